A hiding minigame does not really stop when it is cleared, and its result leaks into the next round. After Clear, the per-frame code keeps running, a late Fail still registers and announces a defeat, and input in automatic mode is still announced. If the same minigame then begins again, HasFailed and HasWon still hold the previous result, so a lost round makes the next one look lost from its start.

Clearing a running round should end all of that, with its result readable until the next Begin. A round begun after a clear should start undecided. Behaviour before and during the first round should stay unchanged.

The class has a clear entry into a round and no matching exit. Begin finishes by setting hasBegun to true, and Update returns early only while that flag is false. Clear switches off the listed objects and components and touches no state at all. From the point of view of Update, a cleared minigame is therefore still being played, and UpdateCode keeps running every frame against objects that have just been deactivated.

The second half of the problem is the result. Fail sets m_HasFailed and returns at once if it is already set, which is right within one round. Nothing in Begin takes the flag back, though, and the same goes for m_HasWon. If a component instance is used for a second round, it carries the first result into it. I know that the timing helper calls Begin on the mechanic and then looks at HasWon and HasFailed, so a stale flag is not cosmetic: it probably ends the new round before the player has done anything.

Take a round that is lost, cleared and begun again. Under the present lines m_HasFailed is true after the first Fail, still true after Clear, and still true after the second Begin. HasFailed therefore reads true from the first frame, and a genuine second Fail returns early without invoking OnMinigameDefeat. With the new lines the second Begin finds m_IsRoundOver true and puts both result flags back to false, so HasFailed reads false and the next Fail sets it and invokes the event once.

The other example is a round that is survived and then cleared, with m_HasFailed false. Suppose a leftover input handler or coroutine in a subclass calls Fail a moment later. Today the guard lets it through, m_HasFailed becomes true and OnMinigameDefeat fires for a round that is already finished. With the new check Fail sees m_IsRoundOver and returns, so the flag stays false and no subscriber hears of a defeat.

The obvious small fix is to set hasBegun to false in Clear and let Fail and OnGameInput test that same flag. I don't want that, because hasBegun is also false before the first Begin and while Begin is still calling ApplyDifficulty. A subclass that fails during its setup, or that forwards input before the round starts, works today and would be silently muted. A separate m_IsRoundOver says exactly what I need, namely that a round was running and has been cleared. Before the first round it is false and holds nothing back.

I also considered wiping the results in Clear, which would make Begin simpler. The trouble is the reader on the other side: whoever drives the minigame may well clear it first and ask HasWon afterwards. Wiping there would turn a win into nothing. So Clear leaves both flags alone, and they stay readable until the next Begin, which is the first moment when the old result has no meaning any more.

Resetting unconditionally in Begin is tempting too, but both flags are more open than they look. m_HasWon is protected, and both can be ticked in the inspector, so a subclass or a scene could set a value ahead of the first round. Doing the reset only after a cleared round keeps the first Begin exactly as it is. In later rounds such a preset value is lost, unless the subclass sets it again in Initialize; whether any subclass prepares a win that way still has to be checked. The reset comes before ApplyDifficulty, so anything the setup writes to the flags survives.

Clear can also be called when nothing is running, for instance to hide the objects up front. In that case EndRound returns without marking anything, so the Begin that follows is still treated as a first round. Calling Clear twice is harmless for the same reason: the first call has already set hasBegun to false, and the second only switches the objects and components off again.

The order inside Clear matters. Deactivating an object runs its OnDisable immediately, and code there could call back into Fail. If the state changed only after the lists were processed, such a call would still count as a defeat. Ending the round first closes that gap. It also covers an UpdateCode that calls Clear and then carries on within the same frame: a Fail further down in it is ignored, and the next Update returns early.

Automatic mode has the same leak in OnGameInput. PlayAutomatic stays true after Clear, so a press that reaches the method is still announced through OnInputInAutoMode. The notification script subscribes its Display method to that event, so the player would probably get a hint about a minigame that is gone. The new check stops this once the round is over. Presses before the first Begin still go through as they do now.

Nothing changes in the public surface. Begin, Clear and Fail keep their signatures, and Clear stays virtual. A subclass that overrides Clear gets the new behaviour as long as it calls the base version, which it already needs for the lists to be switched off. Event subscribers are deliberately left in place between rounds, because the class does not know who attached them or when they intend to let go. The description at the top and the remark in Fail about repeat calls need to speak of a single round, or they would become wrong.

A test with a small concrete subclass can pin this down. It should count UpdateCode calls and confirm that they stop after Clear and resume after another Begin. It should check that Fail after Clear leaves HasFailed false and raises nothing, that a lost result is still readable after Clear, and that the next Begin makes it false and allows one new defeat event. Two guards for existing behaviour belong beside these: Fail before any Begin still registers, and Clear before the first Begin does not discard a value of m_HasWon set ahead of time.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for hiding minigames; it listens to input at priority 800000 and consumes input by
  * default. Awake reads the auto-play setting and lets subclasses switch to automatic play. Begin
- * applies the saved difficulty, runs Initialize, enables the listed objects and components, and
- * only then lets Update call UpdateCode. Fail sets the defeat flag once and fires
- * OnMinigameDefeat. Clear disables the listed objects and components. In automatic mode, started
- * input actions are forwarded to the static OnInputInAutoMode event.
+ * drops the result of a round that was cleared before, applies the saved difficulty, runs
+ * Initialize, enables the listed objects and components, and only then lets Update call
+ * UpdateCode. Fail sets the defeat flag once per round and fires OnMinigameDefeat. Clear ends the
+ * running round and disables the listed objects and components; from then until the next Begin,
+ * UpdateCode no longer runs and Fail is ignored, while HasWon and HasFailed keep the result. In
+ * automatic mode, started input actions are forwarded to the static OnInputInAutoMode event,
+ * except after a round was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
 
     [SerializeField] protected bool hasBegun = false;
 
+    // True from the Clear that ends a running round until the next Begin. This is not simply the
+    // opposite of hasBegun: before the first Begin both are false and nothing is held back.
+    private bool m_IsRoundOver = false;
+
     public override int Priority => 800000;
     public override bool DefaultInputConsumption => true;
 
@@ -67,6 +74,11 @@
 
     public void Begin()
     {
+        // A cleared round leaves its result behind. It is dropped before the setup below, so
+        // whatever that setup writes to the flags is kept.
+        if (m_IsRoundOver)
+            ResetRound();
+
         ApplyDifficulty();
 
         // Initialize runs before the listed objects and components are enabled, so its setup is in
@@ -80,6 +92,14 @@
         hasBegun = true;
     }
 
+    // Makes the next round start undecided. Event subscribers stay attached.
+    private void ResetRound()
+    {
+        m_HasFailed = false;
+        m_HasWon = false;
+        m_IsRoundOver = false;
+    }
+
     public void Update()
     {
         if (!hasBegun)
@@ -88,15 +108,36 @@
         UpdateCode();
     }
 
+    // The result flags are left alone here, because HasWon and HasFailed may still be read after
+    // the round was cleared.
+    private void EndRound()
+    {
+        // Clearing while nothing is running, such as before the first Begin, ends no round.
+        if (!hasBegun)
+            return;
+
+        hasBegun = false;
+        m_IsRoundOver = true;
+    }
+
     public virtual void Clear()
     {
+        // The round ends before anything is disabled, so a Fail raised from an OnDisable below
+        // no longer counts.
+        EndRound();
+
         GameObjectsUsed.ForEach(G => G.SetActive(false));
         ComponentsUsed.ForEach(M => M.enabled = false);
     }
 
     public void Fail()
     {
-        // Repeat calls neither change state nor fire OnMinigameDefeat again.
+        // A late call, for example from input or a coroutine that outlives Clear, must not turn a
+        // finished round into a defeat.
+        if (m_IsRoundOver)
+            return;
+
+        // Within one round, repeat calls neither change state nor fire OnMinigameDefeat again.
         if (m_HasFailed)
             return;
 
@@ -131,6 +172,11 @@
         if (!PlayAutomatic)
             return;
 
+        // After Clear there is no round left that the input could belong to. Input before the
+        // first Begin still passes.
+        if (m_IsRoundOver)
+            return;
+
         // Only the started phase passes, so one press fires OnInputInAutoMode once and not again
         // for later phases.
         if (!ctx.started)
